The treasure window always opens on the diamond tab. A player who draws with gold has to switch tabs again each time the window is opened, even if gold was the last tab they used a moment ago.

Please have the window reopen on the tab the player last chose during the current game session. The first opening of a session should still show diamond, and nothing needs to survive a restart. When it opens on gold, the prices, balance type and reward preview must all be gold's, and the free draw must not be offered there, even when the server time reply arrives late.

OpenView is fixed on diamond today. It sets ViewState to 1, points _curSwitchBtn at BtnManage.SwitchDiamond.gameObject, calls SetSwitchDiamond, passes the giftDiamod costs and the lottery balance to SetDrawInfo, and initialises RewardView with giftDiamod. None of that depends on what the player did before, so someone who only draws with gold pays one extra click and sees the wrong preview on every visit.

The view cannot remember the choice in an ordinary instance field. The controller gets the component from a view object and calls OpenView on it, and a closed window is probably destroyed and built afresh next time. The memory has to outlive the instance, and a private static bool beside _curSwitchBtn does that for exactly one game session, which is the lifetime wanted.

I considered reusing ViewState on the shared NetWorkTreasure center, since it already tells gold from diamond with 0 and 1. But OpenView overwrites it, it belongs to the networking side, and other code may probably set it for its own reasons. A flag written only by tab clicks says what I mean: this is the tab the player chose. Saving it to disk would go further than the request and would add stored data to look after.

The flag is written in ClickSwitchCallback, one assignment per branch, rather than when the window closes. That way it doesn't matter how the window goes away. It also sits in the same branch that decides which tab is displayed, so the flag and the screen cannot disagree. I leave the branch condition on ViewState alone, because how a click is interpreted is not in question here.

Opening on gold needs everything the gold branch does now: SetSwitchGold, hiding the free button with SetBtnActive(false), ViewState 0, the giftGold costs with the gold balance, Refresh with giftGold, and the left panel offset. Copying those calls into OpenView would leave two lists to keep in step, so I move them into ShowGoldTab and call it from both places, in the order they have now. The delayed checkguide call stays in the click handler, since it answers a click and opening the window probably has its own guide check.

The diamond side shares less. Both OpenView and the click call SetSwitchDiamond and SetDrawInfo, but opening uses RewardView.Init while the click uses Refresh followed by SetPanelRightOffset. So ShowDiamondTab holds only the header part and ViewState 1, and each caller keeps its own way of filling the preview. The extra ViewState assignment during opening writes the value that is already there.

For a remembered gold tab I keep the diamond setup, including RewardView.Init with giftDiamod, and then put gold on top with ShowGoldTab. The alternative is to call Init with giftGold directly, but Init is only ever given the diamond list in these lines, while Refresh already takes both. Init followed by Refresh is the sequence a player triggers by hand now, only with both steps falling in the same frame. Whether RewardView copes with that still has to be checked in the running game, mainly that the grid does not show leftover diamond items.

_curSwitchBtn has to move to BtnManage.SwitchGold.gameObject as well. It records the selected tab, and the code that shows the balance and ignores clicks on the current tab probably compares against it. If it stayed on the diamond button, the prices would be gold while the rest of the window believed diamond was selected, and the diamond tab might not respond to a click.

The server time reply is the subtle part. OpenView sends request 530 before the tab is laid out, and GetServerTime then calls SetFreeDrawBtn whichever tab is selected. With gold open from the start, that reply lands on the gold tab unless the player switches to diamond first, and would probably bring the free button back after ShowGoldTab hid it. I make the call conditional on ViewState not being 0. Skipping it loses nothing, because switching to diamond requests server time again. The same check covers a player who goes to diamond and back to gold before the answer arrives.

Take a player who clicks gold, closes the window and opens it again. Under the present lines the second opening has ViewState 1, giftDiamod[0].cost[0] and the lottery balance in SetDrawInfo, and the diamond preview. Under the new lines the flag is true, so after the diamond setup ShowGoldTab leaves ViewState at 0, shows giftGold[0].cost[0] with the gold balance, refreshes the preview with giftGold and applies the left offset. When the time reply comes, SetFreeDrawBtn is not called.

Now take the first opening in a session. The flag has its default value, false, so the gold step is skipped: ViewState is 1, the diamond costs and preview are shown, and the reply reaches SetFreeDrawBtn as it does now. The same holds for a player who went to gold and then back to diamond before closing, because the diamond branch resets the flag. OpenView keeps its signature, so the controller's call needs no change.

A test should pin down four things: a first opening lands on diamond; gold chosen, closed and reopened lands on gold with ViewState 0 and gold costs; diamond chosen last reopens on diamond; and a server time reply while ViewState is 0 leaves the free button alone, while one with ViewState 1 still evaluates it. Because the flag is static, such tests must put it back through a tab click between cases. It also means a second account used within the same session inherits the tab, which I accept, since it only affects which tab appears first.

@@ -1,9 +1,10 @@
 /*
  * Runs the treasure draw window. OpenView sets up the background, the state machine, the buttons
- * and the diamond tab, then requests server time. GetServerTime then sets the free button and
- * fetches the bulletin data if it is not cached yet. Update mirrors the current balance and its
- * affordability and scrolls the bulletin. Tab clicks swap the gold and diamond config and panel
- * offsets. A draw click blocks further clicks and sends a request; on success it starts the
+ * and the tab last chosen this session (diamond at first), and requests server time.
+ * GetServerTime then sets the free button, on the diamond tab only, and fetches the bulletin data
+ * if it is not cached yet. Update mirrors the current balance and its affordability and scrolls
+ * the bulletin. Tab clicks swap the gold and diamond config and panel offsets, and are remembered
+ * for the next opening. A draw click blocks further clicks and sends a request; on success it starts the
  * shuffle state machine with the returned gifts. Destroying the view clears IsTreasure and
  * unregisters networking.
  */
@@ -31,6 +32,10 @@
 
 	private GameObject _curSwitchBtn;
 
+	// Whether the player's last tab click chose gold. It is static so that it outlives the view and
+	// the next OpenView can return to the same tab. It lasts for the game session only.
+	private static bool _lastTabWasGold;
+
     void OnDestroy()
 	{
 		TreasureConfig.IsTreasure = false;
@@ -63,31 +68,46 @@
 		// offers the free button. Any other state switches to diamond.
 		if (NetWorkTreasure.DefaultCenter().ViewState == 1)
 		{
-			BtnManage.SetSwitchGold();
-			BtnManage.SetBtnActive(false);
-			NetWorkTreasure.DefaultCenter().ViewState = 0;
-			BtnManage.SetDrawInfo(StaticInfo.TreasureConfig.giftGold[0].cost[0],
-				StaticInfo.TreasureConfig.giftGold[0].moreCost[0],StaticInfo.Setting.pn.gold, SprMoneyIcon);
-			RewardView.Refresh(StaticInfo.TreasureConfig.giftGold);
-
-			RewardView.SetPanelLeftOffset();
+			_lastTabWasGold = true;
+			ShowGoldTab();
 			// checkguide is invoked by name, so it must keep that name.
 			Invoke("checkguide",0.5f);
 		}
 		else
 		{
+			_lastTabWasGold = false;
 			// Server time is requested again so that GetServerTime re-evaluates the free button
 			// for the diamond tab.
 			NetWorkTreasure.DefaultCenter().NetWorkingNew(530, GetServerTime);
-			BtnManage.SetSwitchDiamond();
-			NetWorkTreasure.DefaultCenter().ViewState = 1;
-
-			BtnManage.SetDrawInfo(StaticInfo.TreasureConfig.giftDiamod[0].cost[0],
-				StaticInfo.TreasureConfig.giftDiamod[0].moreCost[0],StaticInfo.Setting.pn.lottery, SprMoneyIcon);
+			ShowDiamondTab();
 			RewardView.Refresh(StaticInfo.TreasureConfig.giftDiamod);
 
 			RewardView.SetPanelRightOffset();
 		}
+	}
+
+	// Puts the whole window on the gold tab: header, prices, reward preview and panel offset. The
+	// free button is hidden because gold never offers it. RewardView must be initialised already.
+	private void ShowGoldTab()
+	{
+		BtnManage.SetSwitchGold();
+		BtnManage.SetBtnActive(false);
+		NetWorkTreasure.DefaultCenter().ViewState = 0;
+		BtnManage.SetDrawInfo(StaticInfo.TreasureConfig.giftGold[0].cost[0],
+			StaticInfo.TreasureConfig.giftGold[0].moreCost[0],StaticInfo.Setting.pn.gold, SprMoneyIcon);
+		RewardView.Refresh(StaticInfo.TreasureConfig.giftGold);
+
+		RewardView.SetPanelLeftOffset();
+	}
+
+	// Puts the header and prices on the diamond tab. The caller fills the reward preview, since
+	// opening the view initialises it and a tab click only refreshes it.
+	private void ShowDiamondTab()
+	{
+		BtnManage.SetSwitchDiamond();
+		NetWorkTreasure.DefaultCenter().ViewState = 1;
+		BtnManage.SetDrawInfo(StaticInfo.TreasureConfig.giftDiamod[0].cost[0],
+			StaticInfo.TreasureConfig.giftDiamod[0].moreCost[0],StaticInfo.Setting.pn.lottery, SprMoneyIcon);
 	}
 
     private void ClickDrawCallback(GameObject obj)
@@ -205,7 +225,8 @@
 
 	public void OpenView()
     {
-		// The view opens on the diamond tab, which matches ViewState 1.
+		// The view is set up on the diamond tab, which matches ViewState 1. If gold was the last
+		// tab chosen, ShowGoldTab changes both further down.
 		NetWorkTreasure.DefaultCenter().ViewState = 1;
 		NetWorkTreasure.DefaultCenter().NetWorkingNew(530, GetServerTime);
 
@@ -220,10 +241,15 @@
 
 		LabSlipTip.text = "滑动预览极品奖励：";
 		_curSwitchBtn = BtnManage.SwitchDiamond.gameObject;
-		BtnManage.SetSwitchDiamond();
-		BtnManage.SetDrawInfo(StaticInfo.TreasureConfig.giftDiamod[0].cost[0],
-			StaticInfo.TreasureConfig.giftDiamod[0].moreCost[0],StaticInfo.Setting.pn.lottery, SprMoneyIcon);
+		ShowDiamondTab();
 		RewardView.Init(StaticInfo.TreasureConfig.giftDiamod);
+		// Return to gold if the player chose it last. This is not a click, so it plays no sound and
+		// schedules no guide check.
+		if (_lastTabWasGold)
+		{
+			_curSwitchBtn = BtnManage.SwitchGold.gameObject;
+			ShowGoldTab();
+		}
 
 		// Both tabs share one callback and all three draw buttons share another. Each tells its
 		// sender apart by the object passed in.
@@ -267,7 +293,12 @@
 		{
 			Debug.LogError("获取服务器时间失败。");
 		}
-		BtnManage.SetFreeDrawBtn();
+		// The reply can arrive while the gold tab (ViewState 0) is showing, which never offers the
+		// free button. Switching to diamond requests server time again, so nothing is missed.
+		if (NetWorkTreasure.DefaultCenter().ViewState != 0)
+		{
+			BtnManage.SetFreeDrawBtn();
+		}
 		// Public bulletin data is fetched only while the shared center holds none.
 		if (NetWorkTreasure.DefaultCenter().Data == null)
 		{
